The water wear run always has the rock knock the near section five times and ignores its arguments. Nobody can see that the player's knocks leave a cloud unworn, or watch a far cloud wear, because far is printed only as a count. Let arguments name the knocks in order, each as section[:striker[:times]], such as near:player or far:rock:5, with rock and one knock as defaults. Show cloud wear in both sections after each knock, and say so when a section has no cloud. Refuse an unreadable argument with a message and exit code 1 before any knock. Without arguments the run prints what it prints today.

The rule this job demonstrates has two halves: a cloud wears when something other than the player knocks it, and the lake is refilled once one is worn through. Only part of that can be observed. `Knock()` takes its cloud from `Near` and its collider from the object called "Rock", both fixed, and `Run` accepts `args` but goes straight from `Setup()` to a fixed loop of four knocks and then a fifth. The exemption for the player is stated in the opening comment and exercised nowhere in this run.

The striker is the first obstacle. A collision needs a `Collider2D`, and the player object is built with `ObjectParent` and `StatusEffectHandler` only, so looking one up on it finds nothing to hand over. The rock beside it is created with a `BoxCollider2D`, so I give the player the same component in the same constructor call. The player sits at x0 and the rock at (5, 5), so two default boxes should not touch, and the clouds are kept away from the player anyway. Whether the durability component recognises the player by tag or by component is something I still have to check; passing the player's real collider should satisfy either.

For the knock itself I keep the parameterless `Knock()` with its meaning and let it forward to an overload taking a section and a striker name. The body is the same collision as before, with `Near` and "Rock" turned into parameters, followed by the same 1.5 seconds of running. I deliberately leave the empty-section check out of that overload: `Knock()` on an empty section fails loudly today, and quietly doing nothing would be a worse result for whoever calls it directly. The check belongs to the scripted run, which has somewhere to report it.

The printout needs care. I know a test compares `Lake()` with "near 2 [x20:3 x20:4], far 1", so widening that string to show the far clouds would break it. A second method that appends the far clouds in brackets to `Lake()` gives the scripted run what it needs and leaves the existing text alone. It reuses `Clouds`, so both sections read in the same position-and-durability form.

I considered simply adding player and far knocks to the fixed sequence, but that changes the default output and still only shows one story. Reading a script from `input` is another option the signature offers, yet a run started from a terminal with nothing piped in would then sit waiting. Arguments are already handed in and unused, so they are the natural place. The compact form keeps five knocks from needing five words, and the defaults make plain `far` meaningful.

Take `far:rock:5`. Today it has no effect: the near section gets its four knocks and then the one labelled "knock 5, torn and faded". With the new code it reads as the `Far` section, the "Rock" object and 5 times, giving a filled-lake line and then lines beginning "far:rock:5, knock 1:" up to "far:rock:5, knock 5:", provided the section has a cloud each time. With `near:player` the section is `Near`, the striker "Player" and the count 1, so one knock line follows; if the exemption holds, its near durabilities match the filled-lake line.

Bad input should not leave half a story on the screen, so every argument is read before the first knock. `far:rock:0`, `middle`, `near:boat` and `near:rock:2:3` are all refused, with a message quoting the word and a return value of 1. The sections exist only after `Setup()`, so reading happens after it. One thing to confirm is that the launcher passes only the job's own arguments; if it included the job's name, that word would now be refused where it used to be ignored.

Tearing also affects timing. The fixed run allows two extra frames after its fifth knock before printing, so that a replacement can appear. The scripted run cannot know in advance which knock tears a cloud, so it allows those two frames after each one. If a section is still empty when its next knock comes, the run prints that there is no cloud and moves on to the next argument. A null or empty `args` stays on the fixed path, whose lines and return value of 0 are untouched.

A test should pin the no-argument output in full, since that is the promise to existing users. Beyond that I want `near:player:2` to leave both near durabilities as they were, `far` to lower a far cloud while the near brackets stay put, and a mix such as `far middle` to return 1 without printing any knock line. The present comparison on `Lake()` already guards the shorter string.

@@ -2,6 +2,9 @@
 // frame at spots far enough from the player, the emptiest section first). A cloud knocked by something other than the
 // player wears down a step a knock; worn through it tears, fades, and its section drops it, so the manager spawns a
 // new one to keep the lake's count.
+// Run without arguments has the rock wear a near cloud through. Arguments name the knocks instead, in order, each
+// as section[:striker[:times]]: near or far, then rock (the default) or player, then how often (once by default),
+// such as near:player or far:rock:5.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -30,7 +33,7 @@
             WaterCloudJob.States.Clear();
             Boot.Start("Lake", _ =>
             {
-                new GameObject("Player", typeof(ObjectParent), typeof(StatusEffectHandler)) { tag = "Player" };
+                new GameObject("Player", typeof(ObjectParent), typeof(StatusEffectHandler), typeof(BoxCollider2D)) { tag = "Player" };
                 new GameObject("Rock", typeof(BoxCollider2D)).transform.position = new Vector3(5, 5, 0);
                 var prefab = TalviNex.Player.Setup.Prefab("WaterCloud", go =>
                 {
@@ -58,17 +61,24 @@
 
         public static string Lake() => $"near {Near.ObjectsBelongCurrentSectionQuantity} [{Clouds(Near)}], far {Far.ObjectsBelongCurrentSectionQuantity}";
 
+        /// <summary>The lake with the far section's clouds spelled out as well.</summary>
+        public static string FullLake() => $"{Lake()} [{Clouds(Far)}]";
+
         /// <summary>The rock knocks the near section's first cloud, as the physics step reports a collision.</summary>
-        public static void Knock()
+        public static void Knock() => Knock(Near, "Rock");
+
+        /// <summary>The named object knocks the section's first cloud, as the physics step reports a collision.</summary>
+        public static void Knock(WaterPlatformAreaSection section, string striker)
         {
-            var cloud = Near.GetComponentInChildren<WaterPlatformDurability>();
-            cloud.OnCollisionEnter2D(new Collision2D { collider = GameObject.Find("Rock").GetComponent<Collider2D>(), otherCollider = cloud.GetComponentInChildren<Collider2D>() });
+            var cloud = section.GetComponentInChildren<WaterPlatformDurability>();
+            cloud.OnCollisionEnter2D(new Collision2D { collider = GameObject.Find(striker).GetComponent<Collider2D>(), otherCollider = cloud.GetComponentInChildren<Collider2D>() });
             PlayerLoopRunner.RunSeconds(1.5f);
         }
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
+            if (args?.Length > 0) return Play(args, output);
             output.WriteLine($"lake filled (Ellie at x0, spots within 10 left alone): {Lake()}");
             for (int i = 1; i <= 4; i++)
             {
@@ -80,5 +90,43 @@
             output.WriteLine($"knock 5, torn and faded: {Lake()}");
             return 0;
         }
+
+        // Reads a knock written section[:striker[:times]]; the sections exist only once the lake is set up.
+        static bool TryRead(string knock, out WaterPlatformAreaSection section, out string striker, out int times)
+        {
+            var parts = knock.Split(':');
+            section = parts[0] == "near" ? Near : parts[0] == "far" ? Far : null;
+            striker = parts.Length < 2 || parts[1] == "rock" ? "Rock" : parts[1] == "player" ? "Player" : null;
+            times = 1;
+            if (section == null || striker == null || parts.Length > 3) return false;
+            return parts.Length < 3 || (int.TryParse(parts[2], out times) && times > 0);
+        }
+
+        static int Play(string[] knocks, TextWriter output)
+        {
+            foreach (var knock in knocks)
+            {
+                if (TryRead(knock, out _, out _, out _)) continue;
+                output.WriteLine($"knock not understood: {knock} (expected near or far, then :rock or :player, then :times)");
+                return 1;
+            }
+            output.WriteLine($"lake filled: {FullLake()}");
+            foreach (var knock in knocks)
+            {
+                TryRead(knock, out var section, out var striker, out var times);
+                for (int i = 1; i <= times; i++)
+                {
+                    if (section.GetComponentInChildren<WaterPlatformDurability>() == null)
+                    {
+                        output.WriteLine($"{knock}, knock {i}: no cloud in the section");
+                        break;
+                    }
+                    Knock(section, striker);
+                    PlayerLoopRunner.RunFrames(2); // a torn cloud's replacement appears
+                    output.WriteLine($"{knock}, knock {i}: {FullLake()}");
+                }
+            }
+            return 0;
+        }
     }
 }
